When these game tests fail, most failures do not say what went wrong. If the private `firstStart` flag on `ShowProviderLogo` is renamed, every test dies in the constructor with a bare null reference. If the `Assets` or `Images` test data is not copied to the output, the tests fail somewhere deep inside. If the splash hides too early, the fade test crashes with an index error instead of reporting the frame count. The volume check inside the fade loop does not say which frame broke it. Failures should name their cause so they can be fixed without a debugger.

The constructor points `Application.dataPath` at `Data + "Assets"` and then calls `FirstStart(true)`. `FirstStart` takes `GetField("firstStart", ...)` and calls `.SetValue` on the result in one expression. If the field is renamed, made public, or changed from static, `GetField` returns null. Every test in the class then fails in its constructor with a `NullReferenceException` that mentions neither the class nor the field. If the field exists but is no longer a bool, `SetValue` throws an `ArgumentException` about conversion, which is just as hard to trace back to this helper.

I want a named failure instead. I will keep the `FieldInfo` in a local and check it for null and for `FieldType != typeof(bool)`. In either case I throw a `System.MissingFieldException` with a message saying that `ShowProviderLogo` has no private static bool field `firstStart` to reset between tests. I qualify the type as `System.` because the file already writes `System.AppContext` that way rather than importing `System`. When the field is fine, the call is still `SetValue(null, value)`, so behaviour does not change.

The second weakness is missing test data. Several tests read from `Data + "Assets"`, and `LoadPNG` and `MissingOrShortSplashHides` read from `Data + "Images"`. If either folder is missing from the build output, the symptoms vary. `File.Copy` throws file-not-found, the logo test fails an equality on a sprite rect, and the splash tests see a canvas that hides at once. I will loop over the two folder names in the constructor and throw a `DirectoryNotFoundException` naming the full missing path. `System.IO` is already imported. Failing in the constructor is right here, because no test in the class means anything without this data. I could check inside each test instead, but that repeats the same lines in many places.

In `SplashFadesAndHides`, the loop checks `Assert.Equal(0, AudioListener.volume)` on every frame. A failure prints only "Expected 0, Actual 1", with no frame number. I will turn this into `Assert.True(AudioListener.volume == 0, ...)` with a message that gives the volume and the frame index `alphas.Count - 1`. That index is correct because the alpha was just added. The condition is the same, so the check is no looser.

After the loop the test indexes `alphas[10]`, `alphas[19]`, `alphas[29]` and `alphas[40]` before the tuple assertion that checks `alphas.Count` is 50. Suppose the canvas hides after 15 frames. Today `alphas[19]` throws `ArgumentOutOfRangeException`, and the real cause never shows. Now suppose the canvas never hides. The loop stops at the cap of 100, and the only failure is a tuple mismatch where the 100 sits among three other values. I will add `Assert.False(scene.Canvas.activeSelf, ...)` with the frame count, then `Assert.True(alphas.Count == 50, ...)` with a message like "The canvas hides after 15 frames instead of 50". Both go before any indexing. The later index checks and the tuple assertion stay exactly as they are, so nothing is dropped. The comment about hiding after 50 frames stays true.

`KeySkipsSplash` has a vacuous case. It sets `Input.anyKeyDown` and asserts that the canvas is hidden. If the splash were already hidden after `Run()` for some other reason, such as a missing `prov.png`, the test would still pass. The fade test shows that the canvas is active right after `Run()` with the normal data, so I will assert that first, with a message saying the splash hid before any key was pressed. The key then has something to skip.

`MissingOrShortSplashHides` is a theory over three images, and `Assert.Equal(shown, ...)` reports only "Expected False, Actual True". The failing inline data appears in the test name, but the message does not say what the bool means. I will read `activeSelf` into a local and assert with a message that names the image, or "no prov.png" when it is null, and says whether the canvas is shown or hidden after the first frame. For `"short.png"` with a canvas that wrongly stays up, the message reads "With short.png the canvas is shown after the first frame".

These checks pin down the expected behaviour more clearly and loosen nothing. The folder check runs before `FirstStart(true)`, which does no harm: a failed data check needs no flag reset. No public name changes, and the runtime types the tests drive keep their current behaviour.

@@ -24,12 +24,24 @@
         PlayerLoop.scripts.Clear();
         Application.dataPath = Data + "Assets";
         AudioListener.volume = 1;
+        foreach (string folder in new[] { "Assets", "Images" })
+        {
+            if (!Directory.Exists(Data + folder))
+            {
+                throw new DirectoryNotFoundException("Test data folder " + Data + folder + " is missing from the test output");
+            }
+        }
         FirstStart(true);
     }
 
     static void FirstStart(bool value)
     {
-        typeof(ShowProviderLogo).GetField("firstStart", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+        FieldInfo field = typeof(ShowProviderLogo).GetField("firstStart", BindingFlags.Static | BindingFlags.NonPublic);
+        if (field == null || field.FieldType != typeof(bool))
+        {
+            throw new System.MissingFieldException("ShowProviderLogo has no private static bool field firstStart to reset between tests");
+        }
+        field.SetValue(null, value);
     }
 
     static Scene Run()
@@ -82,12 +94,14 @@
         while (scene.Canvas.activeSelf && alphas.Count < 100)
         {
             alphas.Add(scene.Splash.color.a);
-            Assert.Equal(0, AudioListener.volume);
+            Assert.True(AudioListener.volume == 0, "Volume is " + AudioListener.volume + " at frame " + (alphas.Count - 1) + " while the splash shows");
             PlayerLoop.Frame(0.1f);
         }
         // At 0.1 s per frame, the alpha starts at 0, is near 0.5 at frame 10, is equal at frames
         // 19 and 29, and is near 0.5 again at frame 40. The canvas hides after 50 frames, with the
         // volume restored and the button reading Sound: on.
+        Assert.False(scene.Canvas.activeSelf, "The canvas is still shown after " + alphas.Count + " frames");
+        Assert.True(alphas.Count == 50, "The canvas hides after " + alphas.Count + " frames instead of 50");
         Assert.Equal(0.5f, alphas[10], 2);
         Assert.Equal(alphas[19], alphas[29]);
         Assert.Equal(0.5f, alphas[40], 2);
@@ -98,6 +112,7 @@
     public void KeySkipsSplash()
     {
         Scene scene = Run();
+        Assert.True(scene.Canvas.activeSelf, "The splash hides before any key is pressed");
         Input.anyKeyDown = true;
         PlayerLoop.Frame(0.1f);
         Assert.Equal((false, 1f), (scene.Canvas.activeSelf, AudioListener.volume));
@@ -117,7 +132,8 @@
             // keeps it shown.
             File.Copy(Data + "Images/" + image, Application.streamingAssetsPath + "/prov.png");
         }
-        Assert.Equal(shown, Run().Canvas.activeSelf);
+        bool active = Run().Canvas.activeSelf;
+        Assert.True(active == shown, "With " + (image ?? "no prov.png") + " the canvas is " + (active ? "shown" : "hidden") + " after the first frame");
     }
 
     [Fact]
